In the layer key editor, a key press that is still being handled when the user chooses SAVE or CLOSE can take effect after hooking has ended. It can alter the chosen key while it is being saved, or light a key and change the shown name once editing is over. If the editor is opened again quickly, the press can even land on the newly loaded entry. A press should count only while the editing it was made in is still running and the layer key is active. Otherwise it should leave the key, the name and the highlight untouched, for real and on-screen keys alike.

The SAVE branch sets the hook field to null and then calls KeyLayerKey, with a comment that promises no further key event can change _key once saving has begun. That promise is what I need to check, because the handlers that change _key do not run in that branch. They are called from a polling loop, and the loop copies the hook field into a local at the start of each pass.

The local copy is sensible for its own purpose. It keeps the rest of the pass working on one hook object even if SAVE or CLOSE nulls the field in the middle. The side effect is that nulling the field does not stop a pass that is already under way. Such a pass still takes its entry from the queue and still calls KeyboardDetected or KeyboardClickDetected, and neither of them is told which hook the entry came from.

Inside the press branches, both handlers write _key.row, then _key.col, then DesContent directly on the polling thread. Only the IsKeyDown update goes through the dispatcher. So the part that matters most for saving is the part with no coordination at all, while the highlight is marshalled but never asks whether the editing it belongs to is still going on.

Take an entry at row 1, column 1 and a press that resolves to row 3, column 5. Under the present lines the pass can write the row, SAVE can run on the UI side, and the column can follow afterwards. KeyLayerKey probably copies _key into the shared table, so it could then store row 3 with column 1, a key the user never pressed. If both writes land a little later, after some check on _key but before the copy, the stored key is not the one that was checked.

The same press can also arrive after everything is finished. The dispatcher call queued by the late pass runs once SAVE or CLOSE returns, sets IsKeyDown to true, and nothing will deliver the matching release, since the loop no longer finds that hook in the field. The key then stays lit until something else clears the grid.

Opening again makes it worse. OPEN probably loads another entry into _key and puts a new Hook into the field. A late press from the former hook would then overwrite the freshly loaded row and column, and the handlers have no means of noticing, because a press from the old hook looks exactly like one from the new hook.

My remedy is to do the whole assignment in one step on the UI dispatcher, and to decide there whether the press still counts. Page commands probably execute on the UI thread, as WPF commands normally do. If so, the assignment and SAVE can never overlap: either the press is taken in full before SAVE starts, or it waits until SAVE has finished and is then judged against the state SAVE left behind.

To judge it, the step needs to know where the press came from. The hook object itself is a good token for that, so both handlers receive it as a source argument and pass it to a small method, AssignKey. Inside the dispatcher delegate AssignKey compares source with the hook field. After SAVE or CLOSE the field is null and after a new OPEN it probably holds a different object, so a stale press fails the comparison in either situation. No counter or extra flag has to be kept in step with the hook.

A lock around _key is the other obvious choice, and I don't want it. The handlers call Dispatcher.Invoke, which blocks the polling thread until the UI thread is free. If the polling thread held a lock during that call while SAVE waited for the same lock on the UI thread, the two would wait for each other. Narrowing the lock would avoid that, but it would still let an old press through after a new OPEN. Waiting in SAVE for the pass to finish has the same deadlock problem.

Checking the hook before calling Invoke would not be enough either. The field can change between that check and the moment the delegate runs, and that gap is the very window at issue. So the test sits inside the delegate. I repeat IsActiced and IsHookStop there too, because the user can untick the active box while a press is waiting, and an inactive entry should not take a new key. The earlier test at the top of each handler stays as a cheap first filter.

With the new lines, the example comes out differently. SAVE is running, the pass calls AssignKey with the old hook, row 3 and column 5, and the delegate waits. When it runs, the field is null and source is not, so nothing happens: _key remains at row 1, column 1, DesContent keeps its text, and no highlight appears. An ordinary press with message 0x100 during editing still gives row 3, column 5, the matching text and a lit key.

An on-screen click behaves alike. With state 1, row 3 and column 5, KeyboardClickDetected calls AssignKey with the hook whose click queue held the entry. FullKeyProgViewModel takes KeyLayerViewModel.Instance.hook when it is not null, and that field keeps its name, type and meaning, so the caller gets what it gets today. Only the private handlers take an additional argument.

I leave releases as they are. A release only turns a highlight off, it never touches _key, and dropping a late one would risk leaving a key lit for no benefit. One visible shift is that DesContent is now set on the UI thread along with the highlight instead of just before it, so the name and the lit key always change together. The comment in the SAVE branch also needs new wording, since removing the hook is only half of the guarantee.

A test should hold the dispatcher busy, let the polling thread reach a press, run SAVE or CLOSE, and then release the dispatcher: the entry, the text and the highlight must be unchanged. A second case should put a new OPEN in between and check that the newly loaded entry survives. A third should untick the active box while the press waits. Finally, a plain press and a plain click during editing must still set row, column, text and highlight.

@@ -193,8 +193,9 @@
 						this.hook = null;
 					}
 
-					// The hook is removed first so that no further key event can change _key once
-					// saving has begun.
+					// The hook is removed first: a press that the polling thread is still handling
+					// reaches AssignKey only after this command returns, finds its hook gone and is
+					// dropped, so _key cannot change once saving has begun.
 					this.KeyLayerKey();
 
 					break;
@@ -215,9 +216,9 @@
 		/// <summary>
 		/// type is a Windows keyboard message id; the low byte of vk indexes VK_TO_INDEX for row
 		/// and col, e.g. vk 0x141 reads entry 0x41. EnterDetected may then rewrite row and col by
-		/// reference.
-		/// </summary>
-		private void KeyboardDetected(int type, int vk)
+		/// reference. source is the hook whose queue held the message.
+		/// </summary>
+		private void KeyboardDetected(Hook source, int type, int vk)
 		{
 			byte row, col;
 			if (this.IsActiced && !this.IsHookStop)
@@ -233,16 +234,7 @@
 					if (KeyList.IsPhyKey(row, col))
 					{
 						// Only key-down changes the assignment; key-up only clears the highlight.
-						this._key.row = row;
-						this._key.col = col;
-
-						this.DesContent = KeyList.keyStr[row, col].ToString();
-						// Runs on the polling thread, so the grid update is marshalled to the UI
-						// dispatcher.
-						Application.Current.Dispatcher.Invoke(delegate
-						{
-							FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-						});
+						this.AssignKey(source, row, col);
 					}
 				}
 				// WM_KEYUP / WM_SYSKEYUP
@@ -267,9 +259,10 @@
 		#region << KeyboardClickDetected >>
 		/// <summary>
 		/// Handles on-screen keyboard clicks where row and col come already resolved; state 1 is a
-		/// press and every other value is a release.
-		/// </summary>
-		private void KeyboardClickDetected(byte state, byte row, byte col)
+		/// press and every other value is a release. source is the hook whose queue held the
+		/// click.
+		/// </summary>
+		private void KeyboardClickDetected(Hook source, byte state, byte row, byte col)
 		{
 			if (this.IsActiced && !this.IsHookStop)
 			{
@@ -277,15 +270,7 @@
 				{
 					if (KeyList.IsPhyKey(row, col))
 					{
-						this._key.row = row;
-						this._key.col = col;
-
-						this.DesContent = KeyList.keyStr[row, col].ToString();
-
-						Application.Current.Dispatcher.Invoke(delegate
-						{
-							FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
-						});
+						this.AssignKey(source, row, col);
 					}
 				}
 				else
@@ -299,6 +284,32 @@
 					}
 				}
 			}
+		}
+		#endregion
+		#region << AssignKey >>
+		/// <summary>
+		/// Takes a pressed key as the new choice: row and col of _key, the shown name and the
+		/// highlight change together on the UI dispatcher. source is the hook whose queue held
+		/// the press; the press is dropped when that hook is no longer the current one, e.g. when
+		/// SAVE or CLOSE ran, or OPEN loaded another entry, while the press was being handled.
+		/// </summary>
+		private void AssignKey(Hook source, byte row, byte col)
+		{
+			// Called on the polling thread. No lock may be held here, because Invoke waits for the
+			// UI thread.
+			Application.Current.Dispatcher.Invoke(delegate
+			{
+				// Tested inside the delegate, since the page commands can run between the call
+				// and this point.
+				if (source == this.hook && this.IsActiced && !this.IsHookStop)
+				{
+					this._key.row = row;
+					this._key.col = col;
+
+					this.DesContent = KeyList.keyStr[row, col].ToString();
+					FullKeyProgViewModel.Instance.pkb[row, col].IsKeyDown = true;
+				}
+			});
 		}
 		#endregion
 		#region << KeysHookThread >>
@@ -375,7 +386,8 @@
 			{
 				this.thread_ev.WaitOne();
 				// Read once into a local so that a concurrent SAVE or CLOSE nulling the field does
-				// not change the hook for the rest of this pass.
+				// not change the hook for the rest of this pass. The handlers get the local too,
+				// so that a press can be dropped when its hook has been removed or replaced.
 				Hook hook = this.hook;
 				if (hook != null)
 				{
@@ -383,7 +395,10 @@
 					{
 						if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
 						{
-							this.KeyboardDetected(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+							this.KeyboardDetected(
+								hook,
+								hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam,
+								hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
 						}
 						else
 						{
@@ -402,6 +417,7 @@
 						if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
 						{
 							this.KeyboardClickDetected(
+								hook,
 								hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state,
 								hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row,
 								hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
